KillIfExist returns as soon as termination of the UcSingleSignOn processes has been requested, not once they are gone. A process can outlive that request for a moment, so an IsRunning call made straight afterwards may still answer true for a process that is about to vanish, and a decision to start a fresh one goes wrong. KillIfExist should return only when the same-session processes it killed have ended. It may hold its caller up for a few seconds at most, and if some survive that limit, this should be traced and the call should still return normally.

KillIfExist looks up the processes with the given name, compares each one's SessionId with that of the current process, and calls Process.Kill on the matches. Then it is done. Kill only asks the operating system to terminate the process and comes back without waiting for the end, so when KillIfExist returns, nothing guarantees that the processes are actually gone.

That matters because of what IsRunning promises. Its summary says it is true when at least one same-session match hasn't exited, and a process that has been told to die but is still being torn down hasn't exited. The connector that calls KillIfExist also tests IsRunning().GetValueOrDefault() being false, together with its own a_hasStartedUcsso flag. Whether both calls can follow each other closely on one path still has to be checked there, but if they do, a dying process counts as a running one.

Take one same-session process that needs 80 ms to end after the kill. Under the present lines, KillIfExist returns almost at once, and an IsRunning call 5 ms later answers true, so the connector's condition fails although nothing useful is running. With the wait in place, WaitForExit gets a limit of 3000 ms, returns true after roughly 80 ms, and only then does KillIfExist return. The same IsRunning call then finds no live match and answers false, provided nobody has started a new process meanwhile.

The remedy belongs in the kill and not in IsRunning. IsRunning could be taught to ignore processes that are on their way out, but it has no way of knowing which those are, and it would have to share state with the kill. It is also right as it stands: it reports what exists at that moment. The promise that is too weak is the one KillIfExist makes.

Another possibility is to poll by name after the kills until no match is left. That reuses existing code, but it mixes up two questions. A match that could not be killed, or one started freshly during the wait, would keep the loop going until the limit although the kills themselves had worked. I prefer to remember exactly those Process objects whose Kill call succeeded and to wait on them alone.

The order of the work counts as well. Killing and waiting one process at a time would be the smallest step, but then a slow first process delays the kill of the second. I request all the kills first and start waiting afterwards, so the processes end side by side. This means the Process objects have to live longer than one pass of the loop, so the using block inside it gives way to a finally that disposes the whole array, whichever way the method ends.

The wait has to be bounded, since I don't know which thread the connector calls from and a process stuck in a driver call can resist termination for a long time. I settle on 3000 ms, held in KillTimeoutMs. It is a budget for all processes together and not for each: a stopwatch runs across the loop and every wait gets only what is left. Otherwise five stuck processes would cost fifteen seconds. Once the budget is used up, Math.Max keeps the value at zero, and WaitForExit(0) merely asks whether the process has ended, so a process that finished in the meantime is still counted correctly.

Suppose two same-session processes are killed, the first ends after 200 ms and the second never does. Today KillIfExist returns at once and leaves no hint of the survivor. With the new lines the first wait takes 200 ms, the second gets about 2800 ms and returns false, and the count of survivors is one. KillAllProcessByName then throws a TimeoutException saying that 1 of 2 killed UcSingleSignOn processes still run after 3000 ms.

I let that go out as an exception inside the class because the public method already has a catch around the call, and the header states that failures are caught and traced there. So the overrun reaches the trace by the existing route, and the caller sees a normal return. Making KillIfExist return a bool would be another way, but the connector calls it as a plain statement, so the answer would go unread. The signature stays void.

Failures for a single process keep their present treatment. If SessionId cannot be read, or Kill throws because the process has already exited or access is denied, that process is skipped and the rest are still tried. Such a process never gets onto the list of killed ones, so it costs no waiting time. The price is that a process which something else is already terminating, and whose Kill fails for that reason, is not waited for. I accept this, because waiting on every refused kill would spend the full three seconds whenever there is a process we have no right to end. If the wait itself throws, the exit state is unknown and the process is not reported as a survivor, in line with how unreadable processes are skipped elsewhere in the loop.

What a caller notices is therefore limited to time: with no match in the session the call is as quick as before, and with matches it takes as long as they need to end, up to the limit. Processes in other sessions are still left alone, as the SessionId comparison is unchanged. The header and the summary on the kill helper describe the old behaviour too narrowly, so both need to mention the wait.

A test would best start a small helper executable with the matching name, call KillIfExist, and assert straight away that IsRunning is false. A second case with two helpers should check that both have ended on return, and a third with none running that the call does not wait at all. The overrun is hard to provoke with real processes, so the arithmetic of the shared budget probably has to be checked by reading.

@@ -2,14 +2,20 @@
  * Finds or kills processes named UcSingleSignOn that run in the same session as the current
  * process, leaving processes in other sessions alone. Both public methods catch and trace any
  * failure. On failure, IsRunning returns null, meaning unknown, and KillIfExist simply returns.
+ * KillIfExist waits a limited time for the killed processes to exit, so that an IsRunning call
+ * made right after it doesn't count a process that is still being terminated.
  */
 using CALBEREL.Atlas.Log;
 using System;
+using System.Collections.Generic;
 
 namespace CALBEREL.Atlas.Connection.UcSingleSignOn
 {
     internal static class ATUcSingleSignOnProcessObserver
     {
+        // Upper limit for the time KillIfExist waits for all killed processes together.
+        private const int KillTimeoutMs = 3000;
+
         /// <summary>
         /// True when at least one same-session match hasn't exited, false when there is none, and
         /// null when the lookup itself fails.
@@ -28,12 +34,16 @@
             }
         }
 
+        /// <summary>
+        /// Kills every same-session match and returns once the killed processes have exited.
+        /// Blocks for at most KillTimeoutMs; processes still running after that are traced.
+        /// </summary>
         public static void KillIfExist()
         {
             try
             {
                 var sessionId = GetCurrentProcessSessionId();
-                KillAllProcessByName(sessionId, "UcSingleSignOn");
+                KillAllProcessByName(sessionId, "UcSingleSignOn", KillTimeoutMs);
             }
             catch (Exception exc)
             {
@@ -83,20 +93,25 @@
 
         /// <summary>
         /// Kills every same-session match. A process that can't be read or killed, for example one
-        /// that has already exited, is skipped and the rest are still tried.
+        /// that has already exited, is skipped and the rest are still tried. Throws a
+        /// TimeoutException when a killed process hasn't exited within a_timeoutMs.
         /// </summary>
-        private static void KillAllProcessByName(int a_sessionId, string a_name)
+        private static void KillAllProcessByName(int a_sessionId, string a_name, int a_timeoutMs)
         {
             var processes = System.Diagnostics.Process.GetProcessesByName(a_name);
-            foreach (var process in processes)
+            try
             {
-                using (process)
+                // Process::Kill only requests the termination, so all kills are requested first
+                // and the processes can end side by side while we wait.
+                var killed = new List<System.Diagnostics.Process>();
+                foreach (var process in processes)
                 {
                     try
                     {
                         if (process.SessionId == a_sessionId)
                         {
                             process.Kill();
+                            killed.Add(process);
                         }
                     }
                     catch
@@ -104,7 +119,45 @@
                         continue;
                     }
                 }
+
+                var stillRunning = CountRunningAfterWait(killed, a_timeoutMs);
+                if (stillRunning > 0)
+                {
+                    throw new TimeoutException(string.Format("{0} of {1} killed {2} processes still run after {3} ms.",
+                        stillRunning, killed.Count, a_name, a_timeoutMs));
+                }
             }
+            finally
+            {
+                foreach (var process in processes)
+                {
+                    process.Dispose();
+                }
+            }
+        }
+
+        // a_timeoutMs is shared by all processes. Once it is used up, the remaining ones are only
+        // asked for their state. A process whose exit state can't be read is not counted.
+        private static int CountRunningAfterWait(List<System.Diagnostics.Process> a_processes, int a_timeoutMs)
+        {
+            int retVal = 0;
+            var stopwatch = System.Diagnostics.Stopwatch.StartNew();
+            foreach (var process in a_processes)
+            {
+                try
+                {
+                    var remainingMs = Math.Max(0, a_timeoutMs - (int)stopwatch.ElapsedMilliseconds);
+                    if (!process.WaitForExit(remainingMs))
+                    {
+                        retVal++;
+                    }
+                }
+                catch
+                {
+                    continue;
+                }
+            }
+            return retVal;
         }
     }
 }
